Saving data through the write helpers is not safe against failures. Both the byte writer and the string writer open the target with overwrite semantics, so the old contents are gone before the new ones are written. If the disk fills up, the process dies or the object is large and something fails partway, the caller is left with a truncated or empty file and no earlier copy to fall back on. A save should either complete fully or leave the previous file exactly as it was. The new contents should also be on disk before they appear under the target name.

Today `WriteFile` opens the target with `FileMode.Create` and writes the whole array in one `stream.Write` call. `WriteStringToFile` builds a `StreamWriter` straight on the target path, which also truncates an existing file. In both methods the truncation happens the moment the stream opens, before a single new byte exists. The existing comment on `WriteFile` shows the intent: empty data is skipped "so an existing file is not truncated to nothing". That guard only covers the case where the caller hands over nothing. It does not cover a write that starts and then fails.

The file's header says an object is saved by serializing then writing and restored by reading then deserializing. That makes these files the persisted state of the model. A half-written serialized object is worse than a missing one. `DeserializeObject` would throw on the truncated stream, and the previous good state would already be gone. The same holds for text written by `WriteStringToFile`.

Take a concrete case. `data.bin` holds 500 bytes from an earlier save, and `WriteFile` is called with 1000 bytes while the volume has room for only about 200 more. Under the present lines, the file is truncated to zero, some bytes go in, the write throws an `IOException`, and `data.bin` is left with a partial payload. Under the new lines, the bytes go to `data.bin.<guid>.tmp` in the same folder. The write fails there, the `finally` block deletes that temporary file, the exception still reaches the caller, and `data.bin` still holds its original 500 bytes.

The approach is the usual write-then-swap. Each writer creates a uniquely named temporary file next to the target, writes everything into it and flushes it to disk with `Flush(true)`. Only then does it put that file in place of the target. If the target already exists, `File.Replace` does the swap in one step. If it does not, `File.Move` renames the temporary file into place. The temporary name is the target path plus a dot, a `Guid` in "N" form, and ".tmp". Keeping it beside the target matters because a rename or replace only works within a single volume. A file under the system temp folder could sit on a different drive and turn the swap into a copy, which is no longer all-or-nothing.

The code offers other options. One is to keep `FileMode.Create` and catch failures to restore something. There is nothing to restore from, because the old bytes are already gone once the stream opens. Another is to read the old file into memory first and write it back on failure. That doubles the I/O, and a crash during the rewrite is exactly the failure we are guarding against. A third is a fixed backup name such as `.bak`. That leaves an extra file lying around permanently, and two saves to neighbouring paths could interfere. A unique temporary name, created with `FileMode.CreateNew` so it can never silently reuse an existing file, avoids all three problems.

The swap and cleanup logic is the same for bytes and for text, so it moves into three small private helpers: one builds the temporary path, one commits the temporary file onto the target, and one deletes a leftover temporary file. Both writers use them in a `try`/`finally`. After a successful commit the temporary file no longer exists, so the cleanup in `finally` does nothing. After a failure it removes the partial file. The cleanup swallows `IOException` and `UnauthorizedAccessException` from the delete. Otherwise a failure to delete the temp file would hide the real exception from the write, and the caller needs to see that one.

For the string writer I need to make sure the bytes on disk stay the same. `new StreamWriter(path)` and `new StreamWriter(stream)` both default to UTF-8 without a byte order mark. Wrapping a `FileStream` opened on the temporary path therefore produces identical content. `WriteLine` still appends the line break that `ReadStringFromFile` later returns with the text. So `WriteStringToFile("abc", "a.txt")` leaves "abc" followed by that line break in `a.txt`, exactly as before. The writer has to be flushed before `stream.Flush(true)`, or the disk flush would miss whatever is still in the writer's buffer. Disposing the writer also disposes the stream, and the outer `using` disposing it again is harmless.

The early returns do not move. A null or empty path, null or empty data, and null or whitespace-only text still return before any file is touched. None of those cases creates a temporary file. `ReadFile`, `ReadStringFromFile`, `SerializeObject` and `DeserializeObject` are not involved. The stored format is unchanged: the same bytes land in the same file, and only the route they take differs.

Some behaviour does change, and callers could notice it. While a save is running, a short-lived `.tmp` file appears next to the target. Saving now needs permission to create files in the target's folder, not just to write the target itself. After a save, the target is a new file that has taken the old one's place rather than the same file rewritten in place. `File.Replace` keeps the target's attributes and security settings, which covers the common case. If the target is read-only, the old code failed when the stream opened. The new code fails at `File.Replace` instead, probably with the same `UnauthorizedAccessException`, and the temporary file is cleaned up. A missing target folder still throws `DirectoryNotFoundException`, now raised when the temporary file is created.

There is one race to think through. Suppose the target does not exist when `File.Exists` is checked, but another process creates it before `File.Move`. Then `File.Move` throws an `IOException` because the destination exists. Nothing is corrupted: the new content stays in the temporary file until `finally` deletes it, and the other writer's file stays whole. Two concurrent saves to the same path were never safe with the present code either. The new version at least guarantees the target always holds one complete version.

Another edge case is a target path already near the platform's path length limit. The suffix adds 37 characters, so a path that fits today could fail when the temporary file is created. That failure surfaces as an exception before the target is touched, so the target stays intact, which is the right way for it to fail. I could shorten the suffix. But a shorter random part raises the chance of collisions, and `CreateNew` would turn those into spurious failures, so I keep the full `Guid`.

The comments need updating. The header should say that writes go through a temporary file and leave any earlier file untouched on failure. The comment in `WriteFile` still says empty data is skipped and then claims `FileMode.Create` overwrites the file, which will no longer be true. The comment in `WriteStringToFile` says "otherwise the file is overwritten" and needs the same correction, while keeping the remark about the trailing line break.

A test should pin down several things. First, a round trip through `SerializeObject`, `WriteFile`, `ReadFile` and `DeserializeObject` still returns an equal object, both for a new target and for an existing one. Second, when the write fails (for example, the temporary file cannot be created because the folder is read-only), the original target bytes are unchanged and no `.tmp` file is left in the folder. Third, a successful save leaves no `.tmp` file behind. Fourth, `WriteStringToFile` produces byte-for-byte the same file as before: no byte order mark, with the trailing line break. Finally, the existing skip cases (empty path, empty array, whitespace text) still leave an existing file alone and create nothing.

@@ -2,7 +2,9 @@
  * Converts objects to and from byte arrays with BinaryFormatter and moves bytes or text between
  * memory and files. SerializeObject pairs with DeserializeObject, and WriteFile with ReadFile, so
  * an object can be saved by serializing then writing and restored by reading then deserializing.
- * Each method opens and closes its own stream.
+ * Each method opens and closes its own stream. Writes go to a temporary file beside the target,
+ * which takes the target's place only once it is complete, so a failed write leaves any earlier
+ * file untouched.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -66,13 +68,71 @@
         /// </summary>
         public static void WriteFile(byte[] data,string strFilePath)
         {
-            // Empty data is skipped so an existing file is not truncated to nothing; otherwise
-            // FileMode.Create overwrites it.
+            // Empty data is skipped so an existing file is not truncated to nothing. Otherwise the
+            // bytes go to a temporary file in the same folder first, and only a complete file
+            // takes the place of the old one, so a failed write leaves the old file as it was.
             if (strFilePath == null || strFilePath == "" || data == null ||  data.Length == 0)
                 return ;
-            using (FileStream stream = new FileStream(strFilePath, FileMode.Create))
-            {
-                stream.Write(data, 0, data.Length);
+            string strTempPath = GetTempFilePath(strFilePath);
+            try
+            {
+                using (FileStream stream = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // Push the bytes to disk before the swap so the file is complete when it
+                    // appears under the target name.
+                    stream.Flush(true);
+                }
+                CommitTempFile(strTempPath, strFilePath);
+            }
+            finally
+            {
+                DeleteTempFile(strTempPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件路径
+        /// </summary>
+        private static string GetTempFilePath(string strFilePath)
+        {
+            // The temporary file sits beside the target so the final swap stays on one volume.
+            return strFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        private static void CommitTempFile(string strTempPath, string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                // Replace swaps the files in one step and keeps the target's attributes.
+                File.Replace(strTempPath, strFilePath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, strFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除残留的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string strTempPath)
+        {
+            // After a successful swap the temporary file is already gone. After a failure it is
+            // removed here, and a failed delete must not hide the exception from the write.
+            try
+            {
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -125,13 +185,26 @@
         /// </summary>
         public static void WriteStringToFile(string strContent, string strFileName)
         {
-            // Whitespace-only content is skipped; otherwise the file is overwritten, and WriteLine
-            // adds a trailing line break that ReadStringFromFile then returns with the text.
+            // Whitespace-only content is skipped; otherwise the text goes to a temporary file that
+            // replaces the target only once complete, and WriteLine adds a trailing line break
+            // that ReadStringFromFile then returns with the text.
             if (strFileName == null || strFileName == "" || strContent == null || strContent.Trim() == "")
                 return ;
-            using (StreamWriter writer = new StreamWriter(strFileName))
-            {
-                writer.WriteLine(strContent);
+            string strTempPath = GetTempFilePath(strFileName);
+            try
+            {
+                using (FileStream stream = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(strContent);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                CommitTempFile(strTempPath, strFileName);
+            }
+            finally
+            {
+                DeleteTempFile(strTempPath);
             }
         }
     }
